The notice's fade in and fade out each list the same four UI elements and tween them one by one, and the removal callback copies the body of the existing removal method. Fading should be defined once, so both directions always cover the same elements.

Today `ActivateAnimation` tweens `PWImage`, `MessageText`, `TimeText` and `FirstImage` to opaque white, each with its own `DOColor` call over `TimeFades`. `DeactivateAnimation` repeats the same four calls with transparent black. Its last tween then hangs a lambda on `OnComplete` that calls `PowerUpActivatedMessageManager.instance.RemoveMessage(this)`, which is exactly what `RemoveFromManager` already does. So the list of faded elements lives in two places, and the removal logic lives in two places. Anyone adding a fifth element to the notice has to remember both methods. If they miss one, an element would fade in but never fade out, or the reverse.

I want one private helper that tweens all four elements to a given colour over `TimeFades` and returns the `TimeText` tween. Fade-in becomes one call with `new Color(1, 1, 1, 1f)`. Fade-out becomes one call with `new Color(0f, 0f, 0f, 0f)`, and `OnComplete(RemoveFromManager)` is chained on the returned tween, which replaces the duplicated lambda. I considered returning nothing and having the helper take a callback. Returning the tween is simpler, and it keeps the existing rule that only one tween carries the removal, so `RemoveMessage` still runs once. The four lines that set the starting transparent white in `ActivateAnimation` stay as they are, because they set colours directly and do not tween.

Behaviour should not change. With the default `TimeFades` of 2.5, fade-out still drives all four elements to (0,0,0,0) over 2.5 seconds, and removal still fires when the `TimeText` tween completes. Fade-in still drives all four to (1,1,1,1) over 2.5 seconds, starting from (1,1,1,0). The only difference is the order in which the tweens are created: `FirstImage` now starts before `MessageText` and `TimeText`. They all begin in the same frame with the same duration, so nothing visible changes. The comment about the callback has to move to the new call site and say that the helper returns the `TimeText` tween.

A test should check two things. After `ActivateAnimation`, all four elements should reach alpha 1 after `TimeFades`. After `DeactivateAnimation`, all four should reach alpha 0, and `RemoveMessage` should be called exactly once, with this notice.

@@ -63,17 +63,9 @@
 
     public void DeactivateAnimation()
     {
-        PWImage.DOColor(new Color(0f,0f,0f,0f), TimeFades);
-        FirstImage.DOColor(new Color(0f, 0f, 0f, 0f), TimeFades);
-
-        MessageText.DOColor(new Color(0, 0, 0, 0), TimeFades);
-
-        // Only this tween carries the callback; all four tweens last TimeFades, so removal happens
-        // once the whole notice has faded.
-        TimeText.DOColor(new Color(0, 0, 0, 0), TimeFades).OnComplete(() =>
-        {
-            PowerUpActivatedMessageManager.instance.RemoveMessage(this);
-        });
+        // FadeTo returns the TimeText tween; only it carries the callback. All four tweens last
+        // TimeFades, so removal happens once the whole notice has faded.
+        FadeTo(new Color(0f, 0f, 0f, 0f)).OnComplete(RemoveFromManager);
     }
 
     public void ActivateAnimation()
@@ -87,12 +79,15 @@
 
         FirstImage.color = new Color(1, 1, 1, 0);
 
-        PWImage.DOColor(new Color(1, 1, 1, 1f), TimeFades);
+        FadeTo(new Color(1, 1, 1, 1f));
+    }
 
-        MessageText.DOColor(new Color(1, 1, 1, 1f), TimeFades);
-
-        TimeText.DOColor(new Color(1, 1, 1, 1f), TimeFades);
-
-        FirstImage.DOColor(new Color(1, 1, 1, 1f), TimeFades);
+    // Tweens every element of the notice to target over TimeFades and returns the TimeText tween.
+    Tweener FadeTo(Color target)
+    {
+        PWImage.DOColor(target, TimeFades);
+        FirstImage.DOColor(target, TimeFades);
+        MessageText.DOColor(target, TimeFades);
+        return TimeText.DOColor(target, TimeFades);
     }
 }
